Once a medium is full, the next store call on a DICOMVRConnection blocks until the burned disc folder is removed. If nobody empties it, the call never returns and the storing thread is lost to the application.

Let callers cap that wait through a FreeSpaceWaitTimeout property, in milliseconds. Without a setting, the wait stays unlimited as today. When the limit runs out, StoreObject and StoreObjects should fail with a TimeoutException, and the connection should still count as full so the store can be retried later. Negative values other than Timeout.Infinite should be rejected.

After a media-full event, mediaFull is true, and the next StoreObject call goes into WaitForFreeSpace before it stores anything. That method loops while mediaFull is set, asks whether the folder named by nodeToBeDeleted still exists, and sleeps 1000 milliseconds between checks. The only way out of the loop is for the folder to disappear.

That is fine when the burn succeeds and something removes the folder promptly. It is not fine when the burn fails, the operator walks away, or the deletion is refused because a file is still open. In each of those cases the folder stays, the condition never changes, and the thread that called the store sleeps and polls without end. The caller gets neither a result nor an error that it could show to anyone.

The need is therefore a limit that the caller chooses. I do not want to pick one on everyone's behalf, because burning a disc can take many minutes and a person may have to change the medium. Any fixed number would break somebody who legitimately waits longer today. So the limit is an option, and its default is Timeout.Infinite, which keeps the present endless wait for every caller that sets nothing.

I make it a settable property on the connection instead of an extra parameter on the store methods. StoreObject and StoreObjects are overrides, so their signatures are fixed by the base class. A property also fits the callers: the virtual repository connection already casts its native connection to DICOMVRConnection to ask for patient information, so it can set the limit by the same route.

The unit is an int in milliseconds with Timeout.Infinite as the "no limit" value. The file already imports System.Threading and passes Thread.Sleep a plain number of milliseconds, so this reads naturally beside it. The setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException. A value such as -5 has no sensible meaning, and silently treating it as either zero or endless would hide a mistake in the caller.

Reading the limit from the configuration object is another possibility, since ConfigurationData is set on this same class. That would require a new configuration attribute, though, and stored configurations would have to agree on its meaning. A property leaves that format alone, and whoever owns the configuration can still feed a value into it later.

When the limit runs out, the store must not simply carry on. Returning quietly from the wait would let the call write to a medium that still holds the previous disc's content. A boolean result from the wait would only move the question into both store methods, which return void and have no honest way to report it through their out parameters. An exception is the right signal, and TimeoutException says precisely what happened. Its message carries the folder and the limit, so the person reading it knows which folder has to go.

The state after the failure matters as much as the failure itself. mediaFull is cleared only in the branch that finds the folder gone, so a timeout leaves it set. The next StoreObject call sees it, enters the wait again and gets a fresh full limit. If the folder has been removed meanwhile, the first check succeeds and the store proceeds as after an ordinary wait. A caller can thus ask the operator what to do and retry on the same connection.

Take a limit of 2500 and a folder that nobody removes. Under the present lines the checks come at about 0, 1000, 2000 and 3000 milliseconds and go on forever. Under the new lines the checks come at about 0, 1000 and 2000, the next pause is shortened to the roughly 500 milliseconds that remain, and a last check follows at about 2500. The folder is still there, nothing remains of the limit, and the call throws.

Now take a limit of 5000 and a folder that vanishes after 1200 milliseconds. Both the present and the new loop notice it at the check near 2000 and clear mediaFull. The folder test comes before the limit test in every round, so a medium emptied during the final pause still counts as success. It also gives a limit of 0 a useful meaning: look once, go on if the folder is gone, and fail immediately otherwise.

For the elapsed time I use a Stopwatch, which needs the System.Diagnostics import. Counting the sleeps would be simpler but inaccurate, because Directory.Exists can itself be slow on a struggling drive and that time would not be counted. The difference between two wall clock readings would jump when the system clock is adjusted. The limit is copied into a local when the wait begins, so a change from another thread applies to the next wait and cannot alter one in progress.

The polling pause becomes a named constant with the same 1000 milliseconds, because it now serves as an upper bound as well as the pause itself. With no limit set, the pause is always that constant and the limit branch is skipped, so the endless case polls just as it does now. The comment in StoreObject says that the next store blocks until the folder is removed. That is no longer the whole truth, so it has to mention the limit, and both store methods should document the exception.

Two things outside these lines still need checking. If the base class stores a batch by calling StoreObject for each item, a medium that fills up halfway could make the timeout surface in the middle of a batch, with earlier objects probably already stored. That seems acceptable, since the present wait would hang at the same point, but a caller that retries a whole batch should know about it. Closing the connection after a timeout also deserves a look, because mediaFull is then still set.

A test should work with a temporary folder as the medium and raise the media-full handler. It should pin down that a short limit with the folder left in place gives a TimeoutException, that removing the folder afterwards lets a second store succeed, and that a limit of 0 fails without a noticeable pause. It should also confirm that the property starts out as Timeout.Infinite, that -5 is refused, and that a folder removed within the limit leads to a normal store.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using System.Threading;
@@ -38,6 +39,16 @@
         private List<string[]> patientDetails;
 
         /// <summary>
+        /// Longest pause, in milliseconds, between two checks whether the media is emptied
+        /// </summary>
+        private const int FreeSpacePollInterval = 1000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, a store call waits for the media to be emptied
+        /// </summary>
+        private int freeSpaceWaitTimeout = Timeout.Infinite;
+
+        /// <summary>
         /// Gets or sets the configuration data object.
         /// </summary>
         public override IDataObject ConfigurationData
@@ -65,6 +76,41 @@
                     QStoreStoreInfo storeInfo = storeService.GetStoreInfo(storeIds[0]);
                     storageLocation = storeInfo.AccessPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time, in milliseconds, that a store call waits for a full
+        /// media to be emptied.
+        /// </summary>
+        /// <remarks>
+        /// <para>The default is <see cref="Timeout.Infinite"/>: the store call waits until the
+        /// media is emptied, however long that takes.
+        /// </para>
+        /// <para>With 0 the store call checks the media once and does not wait at all.
+        /// </para>
+        /// <para>A new value applies from the next wait on; a wait in progress keeps its limit.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        public int FreeSpaceWaitTimeout
+        {
+            get
+            {
+                return this.freeSpaceWaitTimeout;
+            }
+
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The timeout must be Timeout.Infinite, zero or a positive number of milliseconds.");
+                }
+
+                this.freeSpaceWaitTimeout = value;
             }
         }
 
@@ -189,11 +235,16 @@
         /// <param name="dataObject">The data object to be stored</param>
         /// <param name="parent">The parent object to which the data object must be re-associated with</param>
         /// <param name="persistentDataObject">The stored data object</param>
+        /// <exception cref="TimeoutException">
+        /// The media is full and was not emptied within <see cref="FreeSpaceWaitTimeout"/>.
+        /// Nothing is stored by this call; it can be repeated once the media is emptied.
+        /// </exception>
         public override void StoreObject(IDataObject dataObject, IPersistentDataObject parent,
             out IPersistentDataObject persistentDataObject)
         {
             // After a media-full event the next store blocks until the burned disc folder is
-            // removed, then brings the spanned data back before storing.
+            // removed, then brings the spanned data back before storing. When the wait limit
+            // runs out first, the store fails and the media still counts as full.
             if (this.mediaFull)
             {
                 this.WaitForFreeSpace();
@@ -209,9 +260,13 @@
         /// <param name="dataObjectCltn">The data objects to be stored</param>
         /// <param name="parent">The parent object to which the data objects must be re-associated with</param>
         /// <param name="objectCltn">The stored data objects</param>
+        /// <exception cref="TimeoutException">
+        /// The media is full and was not emptied within <see cref="FreeSpaceWaitTimeout"/>.
+        /// </exception>
         public override void StoreObjects(IList dataObjectCltn, IPersistentDataObject parent,
             out IList objectCltn)
         {
+            // A batch waits for the media, and gives up, in the same way as a single object.
             if (this.mediaFull)
             {
                 this.WaitForFreeSpace();
@@ -288,8 +343,11 @@
         }
 
         /// <summary>
-        /// Wait until media is empty
-        /// </summary>
+        /// Wait until media is empty, or until the wait limit runs out
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The media was not emptied within <see cref="FreeSpaceWaitTimeout"/>.
+        /// </exception>
         private void WaitForFreeSpace()
         {
             StringBuilder actualStoragePath = new StringBuilder(this.storageLocation);
@@ -299,6 +357,8 @@
             actualStoragePath.Append(this.dicomAdministration.FileSetPathLeader); // d:\msod\dicom\images\DICOM
 
             string nodeToBeDeleted = actualStoragePath.ToString();
+            int timeout = this.freeSpaceWaitTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
             while (this.mediaFull)
             {
                 if (!Directory.Exists(nodeToBeDeleted))
@@ -307,7 +367,23 @@
                     break;
                 }
 
-                Thread.Sleep(1000);
+                long pause = FreeSpacePollInterval;
+                if (timeout != Timeout.Infinite)
+                {
+                    long remaining = timeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        // mediaFull stays set, so a later store call waits for the media again.
+                        throw new TimeoutException(string.Format(
+                            "The media folder '{0}' was not emptied within {1} ms.",
+                            nodeToBeDeleted, timeout));
+                    }
+
+                    // The last pause is shortened so that the limit is not overrun.
+                    pause = Math.Min(pause, remaining);
+                }
+
+                Thread.Sleep((int) pause);
             }
         }
     }
